The centring pad lays out each step as its own horizontal strip, stacked one under the other. In the two-point tab this puts X1, X2, Y1 and Y2 in four separate rows, so an axis's record and centre steps are not visually paired. Readouts show the bound value exactly as it converts to text, with no fixed precision, so numbers of different length do not line up. Each tab should read as a small table: one line per axis or point, aligned columns, and right-aligned readouts with three decimals.

Today the view builds each tab with `Panel`, a vertical StackPanel, filled with elements from `Row`. Each `Row` is a horizontal StackPanel holding a command button and a TextBlock bound straight to the value path. In the two-point tab the X1/X2 pair and the Y1/Y2 pair therefore become four stacked strips. Nothing on screen shows that X1 records the edge the X2 step centres against, except the label text. The TextBlock binding has no StringFormat and the text is left-aligned. A value such as 12.5 shows as "12.5" and -103.2456 as "-103.2456", each starting at the left edge of its block, so the digits of different readouts never line up.

The cause is that every row is its own independent StackPanel. Independent panels cannot share column widths, and they cannot put two steps of one axis side by side in a way that lines up with the other axis. I want one Grid per tab. Each line of the grid is an axis (two-point) or a point (three-point), and each step takes two Auto-width columns: its button and its readout. Auto columns in a single Grid size to the widest cell, so X2 and Y2 start at the same horizontal position even if a label or value grows.

To do that, the per-step helper stops wrapping button and value in a panel. It returns the two elements as an array, and a table builder places them. I call the helper `Step`, since it no longer returns a row. `Table` takes one element array per line, creates as many Auto columns as the longest line has cells and one Auto row per line, and sets `Grid.Row`/`Grid.Column` on each cell by index. The two-point lines concatenate the X1 and X2 steps (and Y1 and Y2) with `Enumerable.Concat`, so I import System.Linq, which also gives `Max` for the column count. I considered a nested StackPanel per axis inside the old vertical panel. That would pair the steps, but the columns would still not align across axes, so it does not solve the problem.

The readouts get a StringFormat of "F3" from a single constant, and `TextAlignment.Right` within their existing MinWidth of 80. Right alignment with a fixed number of decimals puts the decimal points in one vertical line down each column, which is the point of a readout table. Under the new lines, 12.5 shows as "12.500" and -103.2456 as "-103.246". The values are probably doubles from the view model. If one is a string instead, a numeric format string is ignored for it and the text passes through unchanged, so nothing breaks. I also centre the TextBlock vertically so it sits level with the taller button.

Everything the bindings rely on stays the same. The value paths, command paths, command parameters (0 and 1 for the axes and record slots, null for P3), the tab headers, the SelectedIndex binding, the spindle checkbox and the DataContext binding to `CenterViewModel` are all as before. The caller that sets `SelectedIndex` through the view's DataContext is unaffected. So is the pad, which only constructs the view. The only change a user sees is the visual one: paired steps on one line, and formatted, right-aligned values.

There are a few edge cases. `Table` uses `Max` over the line lengths, which throws on an empty argument list. Both callers always pass lines, so I accept that for a private helper. Lines of unequal length are allowed: shorter lines simply leave trailing columns empty, and the three-point tab has two columns and three lines. The class summary describes the tabs by their steps, so I extend it to say the steps are laid out as a table with three-decimal readouts. That keeps the comment true.

A test should check several things. The two-point tab content should be a Grid with two rows and four columns, with the X2 button at row 0, column 2 and the Y1 readout at row 1, column 1. The three-point grid should have three rows and two columns. Each readout binding should carry the "F3" format, and a bound value of 12.5 should render as "12.500". Every button should still hold its original command parameter.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,6 +11,8 @@
     /// first edge, then centre on the second, per axis) and one for the three-point centre (record
     /// P1, P2, centre at P3), and the centring spindle switch. Its DataContext follows the
     /// InnerCenterViewModel of the current channel (CenterViewModel.DataContext), one way.
+    /// Each tab lays its steps out as a table, one line per axis or point, with aligned columns
+    /// and right-aligned readouts to three decimals.
     /// </summary>
     public class CenterView : UserControl
     {
@@ -20,16 +23,17 @@
             tabs.Items.Add(new TabItem
             {
                 Header = "2",
-                Content = Panel(
-                    Row("X1", "TwoPointX1", "TwoPointRecordCommand", 0), Row("X2", "TwoPointX2", "TwoPointCenterCommand", 0),
-                    Row("Y1", "TwoPointY1", "TwoPointRecordCommand", 1), Row("Y2", "TwoPointY2", "TwoPointCenterCommand", 1))
+                Content = Table(
+                    Step("X1", "TwoPointX1", "TwoPointRecordCommand", 0).Concat(Step("X2", "TwoPointX2", "TwoPointCenterCommand", 0)).ToArray(),
+                    Step("Y1", "TwoPointY1", "TwoPointRecordCommand", 1).Concat(Step("Y2", "TwoPointY2", "TwoPointCenterCommand", 1)).ToArray())
             });
             tabs.Items.Add(new TabItem
             {
                 Header = "3",
-                Content = Panel(
-                    Row("P1", "ThreePointX1", "ThreePointRecordCommand", 0), Row("P2", "ThreePointX2", "ThreePointRecordCommand", 1),
-                    Row("P3", "ThreePointX3", "ThreePointCircleCommand", null))
+                Content = Table(
+                    Step("P1", "ThreePointX1", "ThreePointRecordCommand", 0),
+                    Step("P2", "ThreePointX2", "ThreePointRecordCommand", 1),
+                    Step("P3", "ThreePointX3", "ThreePointCircleCommand", null))
             });
             var spindle = new CheckBox { Content = "S" };
             spindle.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsStartCenter") { Mode = BindingMode.OneWay });
@@ -44,23 +48,34 @@
             SetBinding(DataContextProperty, b);
         }
 
-        private static StackPanel Panel(params UIElement[] rows)
+        private const string ValueFormat = "F3";
+
+        private static Grid Table(params UIElement[][] rows)
         {
-            var panel = new StackPanel();
-            foreach (var row in rows) panel.Children.Add(row);
-            return panel;
+            var grid = new Grid();
+            int columns = rows.Max(r => r.Length);
+            for (int c = 0; c < columns; c++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int r = 0; r < rows.Length; r++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    Grid.SetRow(rows[r][c], r);
+                    Grid.SetColumn(rows[r][c], c);
+                    grid.Children.Add(rows[r][c]);
+                }
+            }
+            return grid;
         }
 
-        private static UIElement Row(string label, string valuePath, string commandPath, object parameter)
+        private static UIElement[] Step(string label, string valuePath, string commandPath, object parameter)
         {
-            var value = new TextBlock { MinWidth = 80, Margin = new Thickness(4) };
-            value.SetBinding(TextBlock.TextProperty, new Binding(valuePath));
+            var value = new TextBlock { MinWidth = 80, Margin = new Thickness(4), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            value.SetBinding(TextBlock.TextProperty, new Binding(valuePath) { StringFormat = ValueFormat });
             var button = new Button { Content = label, MinWidth = 40, Margin = new Thickness(4), CommandParameter = parameter };
             button.SetBinding(ButtonBase.CommandProperty, new Binding(commandPath));
-            var row = new StackPanel { Orientation = Orientation.Horizontal };
-            row.Children.Add(button);
-            row.Children.Add(value);
-            return row;
+            return new UIElement[] { button, value };
         }
     }
 }
